A task record carries a code and a label for lunch, task, project and the other category, but only as separate halves. Any page that wants to show "code - label" has to join them itself and decide what to do when a half is null, blank or padded, so a missing label easily leaves a dangling dash. Please let the record supply this text ready to bind, as read-only LunchText, TaskText, ProjectText and OtherText. A missing half should leave no separator, and a label that merely repeats its code should show once. Existing members must behave as before.

The record holds four pairs of strings, and each half of a pair is a property over its own field. The header comment says as much: every member is a plain getter and setter, with no checks, conversions or calls between members. That is fine for loading and saving, but nothing in the class expresses that a code and its label belong together, although that pairing is what the class is for.

The gap shows when someone wants both halves in one cell or one drop-down entry. Today the caller must write the concatenation, and the class comment openly allows null strings, so the caller must also think about absent halves. The data layer fills TaskLabel from a data reader with ToString, which yields an empty string for a database null, so "missing" can arrive as null or as empty text. Each page has to know both forms.

A concrete case makes this plain. Take ProjectCode "P7" with ProjectLabel null. Under the present lines the two getters return "P7" and null, and the obvious concatenation with a dash gives "P7 - ", with a separator leading nowhere. With the new member, ProjectText returns "P7" and nothing else.

A second case is a padded value. With LunchCode "L01" and LunchLabel "Spring ", the present getters give back exactly those strings, trailing space included, and a joined text keeps the space. LunchText returns "L01 - Spring", while LunchLabel itself still returns "Spring " with its space, because the trimming happens only on the way into the joined text.

I want the joining rule in one place, so the four properties each hand their two fields to a single private static helper. Writing the rule four times would work, but the copies would drift, and a page that shows lunch and project side by side would then format them differently. The separator goes into one private constant for the same reason.

I considered making the separator a settable property, in the manner of the sort settings. I decide against it: a per-record separator means every record in a list has to be given the same value before binding, which is more work for callers than the joining it replaces. If a page later needs a different separator, the codes and labels are still there to join by hand.

I also considered storing the joined text in fields and refreshing it from the setters. That would break the useful promise in the class comment that values can be set in any order, since a setter would then touch more than its own field. Working the text out on every read costs a couple of trims and a concatenation, and it can never be out of step with the halves.

The rule itself has four outcomes. If the code is blank after trimming, the label alone comes back; if the label is blank, the code alone. If both are blank, the first of those tests already returns the blank label, so the result is an empty string and never null, which suits a bound control. Otherwise the two are joined with " - " in between.

The remaining outcome is a label that only repeats its code. Showing "DEV - Dev" tells the reader nothing, so I compare the trimmed halves with an ordinal, case-insensitive comparison and return the label once, giving "Dev". I pick the label over the code because it is the half meant for reading. Ordinal comparison keeps the result independent of the server's culture, which matters for codes more than linguistic rules do.

For the trimming I use an explicit null test followed by Trim, in a tiny second helper. A framework method that tests for null or white space exists in later versions, but I do not know the target framework of this project, and its using directives and property style suggest it is probably an older web application. The plain form compiles anywhere and also gives me the trimmed value I need afterwards.

Compatibility is simple. The four new members have getters only, and no existing getter, setter or field changes. Callers that compare ProjectCode, pass the four codes to the delete call, or sort on LunchLabel and ProjectLabel keep getting the raw values they get today. Two things still have to be checked elsewhere: whether the collection's sorting accepts one of the new names as a sort column, which it probably does not, so a grid column showing LunchText should keep sorting on LunchLabel; and whether anything enumerates all public properties of the record, since it would now meet four more.

Two comments become false and have to change with the code. The file header claims that every member is a plain getter and setter with no conversions or calls between members, and the class summary claims that no member reads more than one field. The claim about setters still holds and is worth keeping, so I narrow both statements to the stored values and describe the joined texts separately.

The names follow the pattern already there: each pair has a Code and a Label, so Text slots in as the third member of the same family. I place each one directly after its pair, so that someone reading the LunchLabel property finds LunchText next to it.

A test should pin each outcome on at least one pair: both halves present, only a code, only a label, both null, a white-space-only half, and a label equal to its code in another case. It should then check all four properties with distinct values, because the likeliest slip is a property handing over the wrong field. A last check should set a label after reading the text once and confirm that the second read follows it, and that the raw label still returns exactly what was set, padding included.

@@ -1,8 +1,9 @@
 /*
  * Holds one record of paired code and label strings for lunch, task, project and an other
  * category, along with a flag, creation and modification stamps, two last-update values and a sort
- * column and direction. Every member is a plain getter and setter over its own field, with no
- * checks, conversions or calls between members.
+ * column and direction. Every stored value has a plain getter and setter over its own field, with
+ * no checks or conversions. Each code and label pair also has a read-only text that joins the two
+ * halves for display.
  */
 namespace Objects.Interfaces
 {
@@ -16,11 +17,18 @@
 
 
     /// <summary>
-    /// No member reads or writes more than one field, so any values, including null strings, can be
-    /// set in any order.
+    /// No setter writes more than one field, so any values, including null strings, can be set in
+    /// any order. LunchText, TaskText, ProjectText and OtherText each read a code and its label
+    /// together; they are worked out on every read, so they always follow the current values.
     /// </summary>
     public class Task
     {
+        /// <summary>
+        /// Stands between the code and the label in the joined texts, and only when both are
+        /// present.
+        /// </summary>
+        private const string CodeLabelSeparator = " - ";
+
         private bool _flag;
 
         private string _lunchCode;
@@ -107,6 +115,15 @@
             set { _lunchLabel = value; }
         }
 
+        /// <summary>
+        /// LunchCode and LunchLabel joined for display, such as "code - label". When one of them is
+        /// missing the other stands alone, and when both are missing the text is empty, never null.
+        /// </summary>
+        public string LunchText
+        {
+            get { return JoinCodeAndLabel(_lunchCode, _lunchLabel); }
+        }
+
         public string TaskCode
         {
             get { return _taskCode; }
@@ -119,6 +136,14 @@
             set { _taskLabel = value; }
         }
 
+        /// <summary>
+        /// TaskCode and TaskLabel joined for display, by the same rules as LunchText.
+        /// </summary>
+        public string TaskText
+        {
+            get { return JoinCodeAndLabel(_taskCode, _taskLabel); }
+        }
+
         public string ProjectCode
         {
             get { return _projectCode; }
@@ -131,6 +156,14 @@
             set { _projectLabel = value; }
         }
 
+        /// <summary>
+        /// ProjectCode and ProjectLabel joined for display, by the same rules as LunchText.
+        /// </summary>
+        public string ProjectText
+        {
+            get { return JoinCodeAndLabel(_projectCode, _projectLabel); }
+        }
+
         public string OtherCode
         {
             get { return _otherCode; }
@@ -143,6 +176,14 @@
             set { _otherLabel = value; }
         }
 
+        /// <summary>
+        /// OtherCode and OtherLabel joined for display, by the same rules as LunchText.
+        /// </summary>
+        public string OtherText
+        {
+            get { return JoinCodeAndLabel(_otherCode, _otherLabel); }
+        }
+
         public DateTime OriginalLastUpdate
         {
             get { return _originalLastUpdate; }
@@ -185,5 +226,47 @@
             get { return _lastUpdate; }
             set { _lastUpdate = value; }
         }
+
+        /// <summary>
+        /// Joins one code and label pair for display. Surrounding white space is dropped from both
+        /// halves, and a half that is null or blank counts as missing and brings no separator.
+        /// </summary>
+        private static string JoinCodeAndLabel(string code, string label)
+        {
+            string codeText = TrimToEmpty(code);
+            string labelText = TrimToEmpty(label);
+
+            // Also covers the case where both halves are missing: the label is then empty.
+            if (codeText.Length == 0)
+            {
+                return labelText;
+            }
+
+            if (labelText.Length == 0)
+            {
+                return codeText;
+            }
+
+            // A label that only repeats its code is shown once.
+            if (string.Equals(codeText, labelText, StringComparison.OrdinalIgnoreCase))
+            {
+                return labelText;
+            }
+
+            return codeText + CodeLabelSeparator + labelText;
+        }
+
+        /// <summary>
+        /// Returns the value without surrounding white space, or an empty string for null.
+        /// </summary>
+        private static string TrimToEmpty(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return value.Trim();
+        }
     }
 }
